The maintenance page's filter handlers repeat themselves. Each search bar has a search-button handler that copies its text-change handler line for line, so the id, user and machine filters each exist twice. The date picker's focus handler also repeats the date-selected logic. On top of that, the user and machine handlers send an empty string in a special branch when the text is already empty, and the id handler checks for empty text before a parse that already fails on it. Each filter's input handling should live in one place, without changing what reaches the binder.

Right now every search bar has two handlers, `TextChanged` and `SearchButtonPressed`, with the same body. Each one returns on a null sender, reads `(sender as SearchBar).Text`, and forwards the value to `FilterById`, `FilterByUser` or `FilterByMachine`. The doc comment on the machine search-button handler says pressing search goes "along the same path as a text change". In practice that path is a copy. If someone changes how the id text is parsed, they have to remember to change it in two places. The date picker has the same problem on a smaller scale: `_DatePicker_Focused` repeats the two lines of `_DatePicker_DateSelected` that read `(sender as DatePicker).Date` and call `FilterByDate`.

The bodies are also longer than they need to be. For user and machine, `if (text != string.Empty) FilterByUser(text); else FilterByUser("");` passes `""` in exactly the case where `text` is already `""`, so both branches send the same value. For id, `text != string.Empty && int.TryParse(text, out int id)` guards a parse that already returns false for an empty string, so the first half of the condition decides nothing.

I could pull out new private helpers that take a sender and apply one filter, and have both handlers call them. The file already has the method that does the work, though: the text-change handler. Each search-button handler can just call its bar's text-change handler with the same sender and `null` event args. None of the text-change handlers reads `e`, so the null is harmless, and the code then matches what the doc comment already claims. The focus handler can call `_DatePicker_DateSelected(sender, null)` the same way, since that handler ignores its `DateChangedEventArgs` too. Doing it this way adds no new members and keeps every event handler name the XAML wires up exactly as it is. That matters because the markup refers to these handlers by name.

For the bodies that remain, the user and machine handlers pass `text` straight through, and the id handler keeps only `int.TryParse(text, out int id)`. I update the id comment to say that the parse itself covers empty text, and I reword the search-button doc comment so it describes the delegation accurately. The focus comment is reworded the same way.

Edge cases. A null sender still returns early, because the search-button handler passes the sender through to the text-change handler, which keeps its `sender == null` guard. A bar whose `Text` is null behaves as before. For id, today `null != string.Empty` is true and `TryParse(null)` fails, so -1 is sent; with the new lines `TryParse(null)` fails and -1 is sent. For user and machine, today null passes the `!= string.Empty` test and null is forwarded; with the new lines null is forwarded directly. So the binder receives exactly the same values.

Two concrete inputs. With "12a" in the id bar and search pressed, the current lines see a non-empty string, fail the parse and call `FilterById(-1)`. The new lines route to `_IdSearchBar_TextChanged`, fail the parse and call `FilterById(-1)`. With "" in the user bar, the current lines take the else branch and call `FilterByUser("")`. The new lines call `FilterByUser(text)` with `text` equal to `""`, which is the same call.

Nothing outside this page needs to change. The page is still built with a parameterless constructor from the home page binder, and `MaintenanceViewBinder` still receives the page in its constructor. No binder method signature is touched. The type picker, reset buttons, QR scan and checkbox handlers are unrelated and stay as they are.

A test should pin down that each search-button event and the matching text-change event produce the same binder call for the same bar text, across empty, null, numeric and non-numeric input. It should also check that focusing the date picker sends its current `Date` to `FilterByDate`, just as selecting a date does.

@@ -52,8 +52,9 @@
 
             string text = (sender as SearchBar).Text;
 
-            // Empty or non-numeric text such as "12a" sends -1, while "42" sends 42.
-            if (text != string.Empty && int.TryParse(text, out int id))
+            // Empty or non-numeric text such as "12a" sends -1, while "42" sends 42; the parse
+            // already fails on empty text, so no separate check is needed.
+            if (int.TryParse(text, out int id))
                 _viewBinder.FilterById(id);
             else
                 _viewBinder.FilterById(-1);
@@ -66,10 +67,8 @@
 
             string text = (sender as SearchBar).Text;
 
-            if (text != string.Empty)
-                _viewBinder.FilterByUser(text);
-            else
-                _viewBinder.FilterByUser("");
+            // An empty bar already holds "", so the text is passed on as it is.
+            _viewBinder.FilterByUser(text);
         }
 
         private void _MachineSearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,53 +78,26 @@
 
             string text = (sender as SearchBar).Text;
 
-            if (text != string.Empty)
-                _viewBinder.FilterByMachine(text);
-            else
-                _viewBinder.FilterByMachine("");
+            _viewBinder.FilterByMachine(text);
         }
 
         /// <summary>
-        /// Pressing search re-applies the text already in the bar, along the same path as a text
-        /// change.
+        /// Pressing search re-applies the text already in the bar by running the bar's text
+        /// change handler, so both events take the same path.
         /// </summary>
         private void _MachineSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-
-            string text = (sender as SearchBar).Text;
-
-            if (text != string.Empty)
-                _viewBinder.FilterByMachine(text);
-            else
-                _viewBinder.FilterByMachine("");
+            _MachineSearchBar_TextChanged(sender, null);
         }
 
         private void _UserSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-
-            string text = (sender as SearchBar).Text;
-
-            if (text != string.Empty)
-                _viewBinder.FilterByUser(text);
-            else
-                _viewBinder.FilterByUser("");
+            _UserSearchBar_TextChanged(sender, null);
         }
 
         private void _IdSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-
-            string text = (sender as SearchBar).Text;
-
-            if (text != string.Empty && int.TryParse(text, out int id))
-                _viewBinder.FilterById(id);
-            else
-                _viewBinder.FilterById(-1);
+            _IdSearchBar_TextChanged(sender, null);
         }
 
         void _TypePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,11 +180,9 @@
 
         private void _DatePicker_Focused(object sender, FocusEventArgs e)
         {
-            // Focusing the picker sends its current date, so a date can apply even when it is not
-            // changed.
-            DateTime date = (sender as DatePicker).Date;
-
-            _viewBinder.FilterByDate(date);
+            // Focusing the picker sends its current date through the date-selected handler, so a
+            // date can apply even when it is not changed.
+            _DatePicker_DateSelected(sender, null);
         }
     }
 }
